Several battle rule checks use inputs for which a wrong rule gives the same answer as the right one. The repeated element weakness ends at zero whether the last entry wins or the entries are multiplied. The chain shares are already whole, so their rounding is never exercised. Endless-mode enemy defence is only checked with a zero rate, and the boost count only where it climbs by exactly one per floor. We want these checks to fail when the stated rule is broken, while everything they verify today stays verified.

The problem here is in the choice of inputs rather than in the expected values. Each of these checks states a rule in its comment and then feeds it numbers for which a simpler, wrong rule lands on the same result. A regression in that rule would leave the tests green, which defeats the purpose of checking the arithmetic in isolation.

The element weakness list is the clearest case. DRAGON_FIRE appears first as WEAK and later as INVAILD, and the expected result is 0. The comment credits the later entry, but multiplying both entries also gives 0, because anything times zero is zero. Keeping the lowest multiplier gives 0 as well. STAR has a single entry, so it says nothing about order. I put an INVAILD entry for STAR ahead of its MID_WEAK one and keep the expected 120 for an input of 100. Now the first entry, the product and the lowest multiplier all give 0 for STAR, while the last entry gives 120. DRAGON_FIRE stays as it is and covers the opposite order, so a rule that keeps the highest multiplier cannot satisfy both.

For the chain, the base is 10 with shares of 0.3 and 0.2, so the two additions are 3 and 2 before any rounding happens. Truncating, rounding to nearest and rounding up all give 15. With a base of 9 the shares are 2.7 and 1.8, which round to 3 and 2 and give 14, while truncation gives 12. With a base of 11 they are 3.3 and 2.2, which give 16, while rounding up gives 18. Adding the shares first and rounding 5.5 once would add 6 and give 17. I place both bases before the fourth magic is added, because the extra 0.5 share would bring in exact halves, and the comments do not say how a half is rounded.

In the MUGEN difficulty case, HP goes from 1000 to 1500 by an exact 500, so the ceiling in the stated formula has no effect on HP. DEF has a rate of 0 and stays at 7, which is also what happens if the DEF rate is never read. I keep that case and follow it with a third loop and a DEF rate of 0.5. HP 1003 at 0.25 gains 752.25, taken up to 753, and ends at 1756; rounding to nearest would give 1755. ATK 17 at 0.125 gains 6.375, taken up to 7, and ends at 24. DEF 8 gains exactly 12 and ends at 20.

I choose a whole DEF gain on purpose. The existing comment gives a ceiling for HP and ATK but does not give one for DEF, so I only want to pin that the rate and the loop count apply to it. All the rates are binary fractions, so float error cannot tip a ceiling over. I assign a fresh QuestDetails in the same form the set-up probably uses, which avoids relying on whether the nested parameters can be changed in place.

The boost check goes from 2 to 6 between floors 3 and 7, a slope of exactly one. A rule that adds the number of floors passed to the minimum and caps the result would pass. With a maximum of 10 over the same floors, floor 4 must give 4, while that simpler rule gives 3. A second range, floors 10 to 18 with counts 1 to 5, shows that the limits follow the master data: floor 14 must give 3, whereas limits fixed at 3 and 7 would give the maximum of 5. I use only floors where the interpolated count is whole, since the comments do not state how a fraction is handled.

I considered separate test methods for these cases, but each would repeat the set-up that already stands beside the assertion it strengthens. Extending the existing tests keeps the weak input and the discriminating one together, with a comment explaining why the second is needed.

These expectations rest on the rules as the comments state them, and the new cases still have to be run against the game code. If one fails, then either the comment or the game rule is wrong, and that has to be settled before the expected number is touched. No existing assertion is loosened, and the SOLO case that follows creates its own enemy, so the larger loop count should not affect it as long as the difficulty setting alone applies there.

@@ -40,11 +40,14 @@
             new WeakElement { eELEMNT = EELEMENT.DRAGON_FIRE, eWEAK = EWEAK.WEAK },
             new WeakElement { eELEMNT = EELEMENT.ICEMAKE, eWEAK = EWEAK.HIGH_REGIST },
             new WeakElement { eELEMNT = EELEMENT.DRAGON_FIRE, eWEAK = EWEAK.INVAILD },
+            new WeakElement { eELEMNT = EELEMENT.STAR, eWEAK = EWEAK.INVAILD },
             new WeakElement { eELEMNT = EELEMENT.STAR, eWEAK = EWEAK.MID_WEAK },
         };
         // DRAGON_FIRE is listed twice, and the later INVAILD entry wins, giving 0.
         Assert.Equal(0f, bam.ElmentMath(elements, EELEMENT.DRAGON_FIRE, 100f));
         Assert.Equal(80f, bam.ElmentMath(elements, EELEMENT.ICEMAKE, 100f), 3);
+        // Multiplying the entries would also turn DRAGON_FIRE into 0. STAR has its INVAILD entry
+        // first, so it reaches 120 only if the later MID_WEAK entry replaces it.
         Assert.Equal(120f, bam.ElmentMath(elements, EELEMENT.STAR, 100f), 3);
         // An element with no entry leaves the value unchanged.
         Assert.Equal(100f, bam.ElmentMath(elements, EELEMENT.DRAGON_ARK, 100f));
@@ -101,6 +104,12 @@
 
         // 10 + round(10 * 0.3) + round(10 * 0.2); the 4-card bonus is not reached with 3 cards.
         Assert.Equal(15, util.CalcChainUp(10, cd));
+        // Those shares are whole already, so other bases show the rounding. From 9 they are 2.7
+        // and 1.8, which round up to 3 and 2.
+        Assert.Equal(14, util.CalcChainUp(9, cd));
+        // From 11 they are 3.3 and 2.2, which round down to 3 and 2. Each share is rounded by
+        // itself: rounding their sum, 5.5, would add 6 instead of 5.
+        Assert.Equal(16, util.CalcChainUp(11, cd));
         // A fourth magic reaches the 4-card bonus: 10 + 3 + 2 + round(10 * 0.5) = 20.
         cd.PlayerData.currentLacryma.MagicList.Add(new MagicSlotData());
         Assert.Equal(20, util.CalcChainUp(10, cd));
@@ -166,6 +175,18 @@
         // HP + ceil(HP * 0.25 * 2), ATK + ceil(10 * 0.25).
         Assert.Equal((1500, 13, 7), (enemy.HP, enemy.ATK, enemy.DEF));
 
+        // A third loop with a DEF rate above 0, and an HP gain that is not whole.
+        save.tmpQuestData.LoopNum = 3;
+        save.currentDungeon.QuestDetails = new QUEST.QuestDetails
+        {
+            mUGEN_QUEST_DETAIL = new QUEST.MUGEN_QUEST_DETAIL { EX_MUGEN_PARAM = new QUEST.ExMugenParam { ExEnemyHP = 0.25f, ExEnemyATK = 0.125f, ExEnemyDEF = 0.5f } },
+        };
+        enemy = new ENEMY.Enemy { HP = 1003, ATK = 17, DEF = 8 };
+        Call(bm, "DifficultyBattle", enemy);
+        // HP gains ceil(1003 * 0.75) = ceil(752.25) = 753, ATK gains ceil(17 * 0.375) =
+        // ceil(6.375) = 7, and DEF gains 8 * 1.5 = 12.
+        Assert.Equal((1756, 24, 20), (enemy.HP, enemy.ATK, enemy.DEF));
+
         quest.eQUESTTYPE = QUEST.EQUESTTYPE.SOLO;
         enemy = new ENEMY.Enemy { HP = 101, ATK = 10, DEF = 7 };
         Call(bm, "DifficultyBattle", enemy);
@@ -183,5 +204,13 @@
         // Floors at or below 3 give the minimum, 2, and floors at or above 7 give the maximum, 6.
         // In between the count rises by one per floor.
         Assert.Equal(new[] { 2, 2, 3, 4, 5, 6, 6 }, new[] { 1, 3, 4, 5, 6, 7, 9 }.Select(f => cut.Interpolate(f, 2, 6)));
+        // Adding the floors passed to the minimum would give the same counts. With a maximum of 10
+        // over the same floors, the count has to rise by two per floor.
+        Assert.Equal(new[] { 2, 2, 4, 6, 8, 10, 10 }, new[] { 1, 3, 4, 5, 6, 7, 9 }.Select(f => cut.Interpolate(f, 2, 10)));
+
+        // The limits follow the master: from floor 10 to floor 18 the count rises from 1 to 5, one
+        // for every two floors.
+        gm.systemVariableMaster.mUGENPrm = new SYS.MUGENPrm { pTAddStatusBoost = new SYS.PTAddStatusBoost { BoostFloorMin = 10, BoostFloorMax = 18 } };
+        Assert.Equal(new[] { 1, 1, 2, 3, 4, 5, 5 }, new[] { 9, 10, 12, 14, 16, 18, 20 }.Select(f => cut.Interpolate(f, 1, 5)));
     }
 }
